After a scanner is deleted, the scanner grid reloads from the server and nothing is selected. Save and Delete both quietly do nothing until the user clicks a row again. When the server refuses a delete and returns a warning, the scanner the user was working on is still in the list, but it is no longer highlighted.

After a delete-triggered reload, the selection should land somewhere sensible. If the server kept the scanner, that same scanner should be selected again. If it is gone, the row that took its place should be selected, or the last row if it was at the end. The initial load when the window opens should behave as it does today.

There is one loader today, `GetAllScanners`. It runs from `EditScanSettings_Loaded` and again at the end of the `DeleteScannerCompleted` handler. It replaces `dgScanners.ItemsSource` with `args.Result` and does nothing else. The grid gets a fresh collection of `Scanner` objects from the service, so any earlier selection almost certainly does not carry over. `SelectedScanner` is just `dgScanners.SelectedItem as Scanner`, so right after a delete it is null. The guards in `btnSave_Click` and `btnDelete_Click` then return without any feedback, and the user has to notice that a click on a row is needed.

The fix is for the loader to know what to select once the new items are in place. It should work from two clues. The first is the scanner that was selected, matched by ID, because the object reference will not survive a reload. The second is the row position it occupied. Matching by ID covers the case where the server returned a warning and kept the scanner. The position covers a successful delete, where the scanner is gone and the natural next row is whichever one slid into its slot.

I could keep a parameterless loader and add a separate restore call in the delete handler. But the restore has to happen inside the completion callback, after `ItemsSource` is set, and only the loader owns that callback. So `GetAllScanners` takes the scanner to reselect and a fallback index, and calls a small `RestoreSelection` right after assigning the items. The window-load call passes null and -1, which selects nothing, just as today.

In the delete handler, the scanner and `dgScanners.SelectedIndex` are captured into locals once the user has answered Yes. That same local supplies the ID sent to `DeleteScannerAsync`. The current comment says `SelectedScanner` is read at call time after the confirmation. That stays true in substance, because the read now happens at the same point, but into a local that the callback reuses. I reword the comment to say so. The comment above the reload also gains a sentence on where the selection goes.

`RestoreSelection` walks `dgScanners.Items` by index. Items that are not a `Scanner`, such as a possible new-row placeholder when adding rows is allowed, are skipped. While walking, it remembers the index of the last real scanner, so the clamped fallback never lands on a placeholder. It compares IDs with `object.Equals`, because I do not want to depend on the ID's exact type. A match selects that item and scrolls to it. If nothing matches and the fallback index is not negative, it selects the smaller of the fallback index and the last scanner index. If the list is empty, or the result was null (which the existing comment says leaves no rows), there is no last scanner and nothing is selected. The `lastScannerIndex < 0` check already covers that.

Take a grid of A, B, C at rows 0, 1 and 2. The user deletes B, and the server returns an empty string. Today the reload shows A and C with no selection, and Save does nothing. With the change, B's ID is not found, the fallback index is 1, the last scanner index is 1, and C is selected. Now suppose the server refuses the delete with a warning. The warning dialog still shows, the reload still runs, and B is found by ID and selected again at row 1. Deleting C at row 2 from three rows leaves two rows, so the index is clamped to 1 and B is selected.

Nothing else moves. The error path in the delete callback returns before reloading, as before, and the selection is left alone there. Save does not reload the grid, so its behaviour is unchanged. The message texts and service calls keep their arguments, and the ID sent is the same one as before. The only new call used is `ScrollIntoView` on the grid, which is standard for a WPF `DataGrid`.

A test should pin down three cases after a delete-triggered reload: a kept scanner is reselected by ID, a removed middle row hands the selection to its successor, and a removed last row hands it to the new last row. It should also check that the initial load still leaves the grid unselected, and that an empty or null result selects nothing without throwing.

@@ -34,10 +34,15 @@
 
         private void EditScanSettings_Loaded(object sender, RoutedEventArgs e)
         {
-            GetAllScanners();
+            GetAllScanners(null, -1);
         }
 
-        private void GetAllScanners()
+        /// <summary>
+        /// Reloads the grid from the service. Afterwards the row whose ID matches reselect is
+        /// selected; if none matches and fallbackIndex is not negative, the row at that position
+        /// (or the last row, if fewer remain) is selected instead.
+        /// </summary>
+        private void GetAllScanners(Scanner reselect, int fallbackIndex)
         {
             MealApplicationServiceClient client = Statics.Client;
 
@@ -60,8 +65,37 @@
                 client.Close();
                 // A null result leaves the grid with no rows.
                 dgScanners.ItemsSource = args.Result;
+                RestoreSelection(reselect, fallbackIndex);
             };
             client.GetAllScannersAsync(Statics.Username, Statics.Password);
+        }
+
+        private void RestoreSelection(Scanner previous, int fallbackIndex)
+        {
+            int lastScannerIndex = -1;
+
+            for (int i = 0; i < dgScanners.Items.Count; i++)
+            {
+                Scanner scanner = dgScanners.Items[i] as Scanner;
+
+                if (scanner == null)
+                    continue;
+
+                if (previous != null && object.Equals(scanner.ID, previous.ID))
+                {
+                    dgScanners.SelectedItem = scanner;
+                    dgScanners.ScrollIntoView(scanner);
+                    return;
+                }
+
+                lastScannerIndex = i;
+            }
+
+            if (fallbackIndex < 0 || lastScannerIndex < 0)
+                return;
+
+            dgScanners.SelectedIndex = fallbackIndex < lastScannerIndex ? fallbackIndex : lastScannerIndex;
+            dgScanners.ScrollIntoView(dgScanners.SelectedItem);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -116,6 +150,11 @@
             if (dialog.CustomDialogResult != CustomDialog.Result.Yes)
                 return;
 
+            // Taken once the user has answered Yes, so the ID sent and the position used to
+            // reselect after the reload both belong to the row selected at that moment.
+            Scanner scanner = SelectedScanner;
+            int scannerIndex = dgScanners.SelectedIndex;
+
             MealApplicationServiceClient client = Statics.Client;
 
             if (client == null)
@@ -136,12 +175,11 @@
                     CustomDialog.Show(args.Result, CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
 
                 // Reloads whether or not a warning came back, so the grid shows the server's list
-                // after every completed delete call.
-                GetAllScanners();
+                // after every completed delete call. A scanner the server kept is selected again;
+                // otherwise the selection moves to the row that took its place.
+                GetAllScanners(scanner, scannerIndex);
             };
-            // SelectedScanner is read at call time, after the confirmation, so the ID sent belongs
-            // to the row selected when the user answered Yes.
-            client.DeleteScannerAsync(Statics.Username, Statics.Password, SelectedScanner.ID);
+            client.DeleteScannerAsync(Statics.Username, Statics.Password, scanner.ID);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
